Every band in VerticallyStackedAxesChart gets the same height, with fixed 10-pixel gaps and a fixed 10-pixel minimum. A detailed analog trace therefore gets no more room than a simple on/off signal, and a chart with many series cannot be packed tighter. Let XAML and code set BandHeights (relative heights by band position, "3,1,1" style), MinBandHeight and BandSpacing on the chart. A change must show on a chart that already has a source. Bands without a relative height count as 1. Negative, NaN and infinite values are refused on assignment. A chart that sets none of these must look as it does today.

The vertical layout of this chart is decided in one place, the loop that writes row definitions into the panel template string. For every series it appends the same literal: a row of height 10, a row with only a minimum height of 10, and another row of height 10. The middle row has no height of its own, so it falls back to the WPF default of one star, and all bands share the leftover space equally.

That is fine for a couple of similar signals and poor for a mixed set. A series that needs vertical resolution gets exactly as much as one that only toggles, and nothing on the control changes that. The three style properties dress the axes; they do not reach the rows of the grid the axes sit in. The gaps are fixed too, so two neighbouring bands are always 20 pixels apart, which adds up quickly when many series are stacked.

The values I need to expose are the ones already in that literal: the spacer height, the minimum height and the star weight that is implied today. I make them three dependency properties, BandSpacing, MinBandHeight and BandHeights, registered the way the style properties are. That makes them settable from XAML and bindable. Defaults of 10, 10 and null reproduce the present numbers.

For the weights I choose DoubleCollection. It belongs to WPF and has a type converter, so BandHeights="3,1,1" works as an attribute. The obvious alternative is a height on each series in the chart model, but that puts a display choice into the model and means changing a type this class merely consumes. The price is that weights go by band position, so whoever reorders series probably wants to reorder the weights as well. The comment on the property states that rule.

A short list must not be an error, because series come and go while the weights may stay put in XAML. A band past the end of the list gets weight 1, the same as every band has when the property is null. Surplus entries are simply never read, since the loop still runs over the series count. This way adding a series to a chart with two weights gives an ordinary band rather than an exception.

Take three series and a panel 560 pixels high. Under the present lines there are six spacers of 10, which leaves 500 pixels for three equal star rows, about 167 each. With BandHeights set to "3,1" the rows are written with weights 3, 1 and 1, so the same 500 pixels split into 300, 100 and 100. With BandSpacing also set to 2, the spacers take 12 pixels and 548 remain for the bands.

With nothing set, the middle row now carries an explicit height of 1* where it previously had none. In a WPF grid these are the same thing, because a RowDefinition without a height is one star. The spacers still come out as 10 and the minimum as 10, so an existing chart keeps its layout. I prefer writing the weight every time to having a second branch for the unset case.

I keep three rows per band even when BandSpacing is 0. Dropping empty spacer rows would be tidy, but the axes are placed by row number, rows 1 and 4 for two series, and that arithmetic depends on the count staying at three. A spacer of height 0 costs nothing and leaves the placement alone.

A weight of 0 is worth allowing. It gives the row 0*, which takes no share of the free space, while MinHeight still applies, so the band shrinks to MinBandHeight. That is a useful way to fold a series away without removing it from the chart. If every weight is 0, all bands sit at the minimum and the rest of the panel stays empty, which is what was asked for.

Negative, NaN and infinite numbers have no meaning as a height here, and a negative one would otherwise surface as a parse failure deep inside the template code. Validation callbacks on the properties refuse them at the moment of assignment, where the mistake is made. NaN needs no special test, as it fails the comparison with 0. The collection's entries are checked only when the collection is assigned, so the property's comment asks for a new collection rather than changes to the existing one.

Since the numbers now pass through text, culture matters. A weight of 1.5 formatted under a German culture becomes "1,5", which is not what the XAML parser expects of a length. I format every number with the invariant culture, and with the round-trip format so that very large or very fine values survive. Today's literal has only whole numbers written by hand, so the question does not arise yet.

A change has to reach a chart that is already showing data. I route all three properties through one callback that runs the existing Update. Replacing only the two panel templates is tempting, but the comment on Update says that the templates must have rows before axes are placed in them, and I would rather respect that order than rely on live axes moving cleanly into a new panel. The cost is that the series and axes are rebuilt too, so an axis range that the user has zoomed may reset, much as it probably does when the set of series changes.

While the chart is being loaded from XAML, the sizes may well be set before the source is. Rebuilding then would parse empty templates for no benefit, so the callback returns when ChartSource is null; assigning the source later reads the current sizes anyway. The type's name and base class stay as they are, so the code that casts a surface to VerticallyStackedAxesChart goes on working, and that place may be a natural spot to set the sizes.

Tests should pin the row definitions produced by the panel template. With no sizes set and two series, there should be six rows, with 10, one star and 10 in each band and a minimum of 10 on the star rows. With "3,1" and three series, the star weights should be 3, 1 and 1. A case under a comma-decimal culture with a weight of 1.5 guards the formatting, and one case each for a negative and a NaN value should expect an ArgumentException on assignment. Finally, setting BandSpacing after ChartSource should show in the templates at once.

@@ -1,15 +1,18 @@
 /*
  * Draws a ChartModel's series on one SciChart surface, with each series given its own horizontal
- * band of Y axes. Whenever ChartSource or its collection changes, Update rebuilds four things in
+ * band of Y axes. BandHeights, MinBandHeight and BandSpacing size those bands. Whenever
+ * ChartSource, its collection or one of these sizes changes, Update rebuilds four things in
  * order: a grid layout for the axis panels, one renderable series per model series, two Y axes per
  * series placed in that grid, and background boxes matched to axes by Id. Axis styles come from
  * three Style properties through bindings. So restyling later also affects axes that already
  * exist.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Controls;
 using Abt.Controls.SciChart.Visuals;
 using Abt.Controls.SciChart.Visuals.Axes;
@@ -22,6 +25,7 @@
 {
     /// <summary>
     /// Custom SciChart surface, that can draw any number of series and that stacks the y axes one on top of the other.
+    /// The bands share the height equally unless BandHeights gives them different weights.
     /// </summary>
     public class VerticallyStackedAxesChart : SciChartSurface
     {
@@ -85,6 +89,59 @@
             set { SetValue(YAxisTitleStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Relative heights of the bands, for example "3,1,1" in XAML. Entry i applies to the series
+        /// whose Index is i. Bands without an entry count as 1 and surplus entries are ignored. An
+        /// entry of 0 shrinks its band to MinBandHeight. To change the heights, assign a new
+        /// collection, because the entries are only validated on assignment.
+        /// </summary>
+        public static readonly DependencyProperty BandHeightsProperty =
+        DependencyProperty.Register("BandHeights", typeof(DoubleCollection), typeof(VerticallyStackedAxesChart), new PropertyMetadata(null, OnBandLayoutChanged), IsValidBandHeights);
+
+        public DoubleCollection BandHeights
+        {
+            get { return (DoubleCollection)GetValue(BandHeightsProperty); }
+            set { SetValue(BandHeightsProperty, value); }
+        }
+
+        /// <summary>
+        /// Height in pixels that no band goes below, whatever its relative height is.
+        /// </summary>
+        public static readonly DependencyProperty MinBandHeightProperty =
+        DependencyProperty.Register("MinBandHeight", typeof(double), typeof(VerticallyStackedAxesChart), new PropertyMetadata(10.0, OnBandLayoutChanged), IsValidLength);
+
+        public double MinBandHeight
+        {
+            get { return (double)GetValue(MinBandHeightProperty); }
+            set { SetValue(MinBandHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Height in pixels of the empty row above and below each band. Two neighbouring bands are
+        /// therefore twice this distance apart.
+        /// </summary>
+        public static readonly DependencyProperty BandSpacingProperty =
+        DependencyProperty.Register("BandSpacing", typeof(double), typeof(VerticallyStackedAxesChart), new PropertyMetadata(10.0, OnBandLayoutChanged), IsValidLength);
+
+        public double BandSpacing
+        {
+            get { return (double)GetValue(BandSpacingProperty); }
+            set { SetValue(BandSpacingProperty, value); }
+        }
+
+        private static bool IsValidLength(object value)
+        {
+            // NaN fails the comparison, so it is refused together with negative values.
+            var length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        private static bool IsValidBandHeights(object value)
+        {
+            var heights = value as DoubleCollection;
+            return heights == null || heights.All(h => IsValidLength(h));
+        }
+
         #endregion
 
         public VerticallyStackedAxesChart()
@@ -94,6 +151,22 @@
         }
 
         #region Update
+
+        /// <summary>
+        /// Applies a new band height, minimum height or spacing to a chart that already has a
+        /// source. Without a source there are no bands yet, and setting ChartSource later picks up
+        /// the current values.
+        /// </summary>
+        private static void OnBandLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var surface = d as VerticallyStackedAxesChart;
+
+            if (surface.ChartSource == null)
+                return;
+
+            // The axes have to be placed again in the new panels, so the whole sequence is run.
+            surface.Update();
+        }
 
         /// <summary>
         /// The order matters. The panel templates must have rows before axes are placed in them.
@@ -127,12 +200,18 @@
             xaml += "<Grid><Grid.RowDefinitions>";
             if (ChartSource != null && ChartSource.SeriesCollection != null)
             {
-                // Each series gets three rows: a fixed 10-pixel spacer, a flexible axis row of at
-                // least 10 pixels, and another 10-pixel spacer. For example, two series give six
-                // rows, with the axes in rows 1 and 4.
+                // Each series gets three rows: a spacer of BandSpacing pixels, a star-sized axis
+                // row of at least MinBandHeight pixels, and another spacer. For example, two series
+                // give six rows, with the axes in rows 1 and 4. The spacers are kept even when
+                // BandSpacing is 0, because the axis rows are computed from three rows per series.
+                var spacerRow = "<RowDefinition Height=\"" + FormatLength(BandSpacing) + "\" />";
+                var minHeight = FormatLength(MinBandHeight);
+
                 for (int i = 0; i < ChartSource.SeriesCollection.Count(); i++)
                 {
-                    xaml += "<RowDefinition Height=\"10\" /><RowDefinition MinHeight=\"10\" /><RowDefinition Height=\"10\" />";
+                    xaml += spacerRow;
+                    xaml += "<RowDefinition Height=\"" + FormatLength(GetBandHeight(i)) + "*\" MinHeight=\"" + minHeight + "\" />";
+                    xaml += spacerRow;
                 }
             }
             xaml += "</Grid.RowDefinitions>";
@@ -147,6 +226,29 @@
             // template instance with the same grid.
             LeftAxesPanelTemplate = XamlReader.Parse(xaml) as ItemsPanelTemplate;
             RightAxesPanelTemplate = XamlReader.Parse(xaml) as ItemsPanelTemplate;
+        }
+
+        /// <summary>
+        /// Returns the relative height of the band at the given position. A band without an entry in
+        /// BandHeights counts as 1, so all bands are equal when BandHeights is not set.
+        /// </summary>
+        private double GetBandHeight(int index)
+        {
+            var heights = BandHeights;
+
+            if (heights == null || index >= heights.Count)
+                return 1;
+
+            return heights[index];
+        }
+
+        /// <summary>
+        /// Writes a number the way XAML expects it. The current culture could use a decimal comma,
+        /// which the parser does not accept in a length.
+        /// </summary>
+        private static string FormatLength(double length)
+        {
+            return length.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private void UpdateRenderableSeries()
